The gestation flow filter tells the user only which day of the week the last covering date falls on. Breeding work is planned by calendar week, so users must look up the week elsewhere and work out dates by hand to go to another one. The filter view should give screens the ISO 8601 week number of that date, the year the week belongs to and the Monday it starts on, all empty when no date is set. It should also let a screen shift the date by whole weeks, or go to a given week of a given year while keeping the weekday, refusing a week that year does not have. Existing values stay as they are.

The filter view exposes one derived reading of the last covering date, `LastCoveringDay`, which formats the date with "dddd" in the current culture. That is a useful hint beside a date field, but it is only half of how a breeder places a covering. Sows are handled in groups that follow a weekly rhythm, so the natural question is which week this is, and the view has no answer. The gap lies in what the view offers rather than in a wrong calculation.

The second half of the gap is movement. The only way to change the criterion is to assign a complete date. If a user wants the same weekday one week earlier, or knows the week number and not the date, either the screen or the user has to do the arithmetic. If each screen did it, each would settle the year-end cases in its own way. The view already owns the date and its weekday reading, so the week logic belongs next to them.

I have to choose a definition of week. The current culture is tempting because `LastCoveringDay` relies on it, but a day name and a week number are different things. A day name should follow the reader's language. A week number is an identifier people quote to each other, and it must not change with the workstation's regional settings. I therefore take ISO 8601: weeks start on Monday, and a week belongs to the year that contains its Thursday.

The framework has `Calendar.GetWeekOfYear`, which with the four-day rule and Monday as first day comes close. It is known to depart from ISO at some year ends, where it answers 53 for days that belong to week 1 of the next year. Going through the Thursday avoids that and needs very little code: find the Monday, add three days, then divide the zero-based day of the year by seven and add one. The same Thursday gives the year, so number and year cannot disagree.

The year has to be exposed along with the number. A date in the first days of January may belong to the last week of the previous year, and a screen that paired the week number with the date's own year would show a week that is not the right one. I add `LastCoveringWeek`, `LastCoveringWeekYear` and `LastCoveringWeekStart` as three separate values rather than a composed text. A text would need a wording and a language, and the screens are better placed to decide that.

Take 1 January 2021, a Friday. Today the view yields the word for Friday in the current culture and nothing more. With the new members `LastCoveringDay` still yields that word, while the week start is 28 December 2020. The Thursday is 31 December 2020, day 366 of its year, so 365 divided by seven gives 52, and adding one gives week 53 of 2020. The opposite case is 31 December 2012, a Monday: its Thursday is 3 January 2013, so it reads as week 1 of 2013.

When there is no date, `LastCoveringDay` returns an empty string. The new values are numbers and a date, so null is the honest equivalent, and I make all three nullable. A zero week or a minimum date would look like data. Each property carries the same `DependOn` attribute naming `LastCoveringDate` as the weekday does, so bindings should probably refresh in the same way. I point each one at the date itself instead of chaining one derived property to another, because I have no reason to assume that chains are followed.

For moving, one method taking a signed number of weeks is enough. `MoveCoveringWeek` adds seven days per week to the existing date, which preserves both weekday and time of day without any week calculation. Minus one from 1 January 2021 gives 25 December 2020, still a Friday, in week 52 of 2020. With no date set there is nothing to shift, so the method leaves the filter alone. Starting from today would invent a criterion the user did not choose.

Going to a given week is slightly different, because there the target is complete even when no date exists. `SelectCoveringWeek` takes the year and the week, finds the Monday of week 1 as the Monday of the week containing 4 January, and advances from there. If a date is present, its distance from its own Monday is carried over, so Friday stays Friday. If none is present, the result is the Monday of the requested week. From 1 January 2021, asking for week 1 of 2021 gives Monday 4 January plus four days, that is 8 January 2021.

The year also decides which week numbers are valid. Some years have 52 ISO weeks and some 53, and 28 December always lies in the last one, so its week number is the upper bound. Asking for week 53 of 2021 must not slide silently into the first week of 2022, because the user would then look at results for a week nobody asked for. I throw an `ArgumentOutOfRangeException` naming the argument, and I do it before touching the date, so a refused request leaves the criterion as it was. An impossible year is rejected by the `DateTime` constructor with the same exception type.

Both operations write through the `LastCoveringDate` property rather than going to the underlying storage. Whatever validation and change notification a typed date goes through should then apply here as well, and the weekday and the week values all follow from a single assignment. I do not store a week number anywhere: the date remains the only criterion, so the entity behind the view needs no new field, and there is no second value that could drift away from it.

I considered making the week number itself writable, so that a text box could bind to it directly. That is awkward because a week without a year is ambiguous around New Year, and two independently writable halves would pass through intermediate states, for instance week 53 with a year that has only 52. An explicit operation that receives both together has no such state. The derived properties therefore stay read-only, as `LastCoveringDay` is, and a binding to them has to be one way.

Existing users of the view are not disturbed. `FilterGestationFlowModule` uses it as a type argument and handles its instance validation, and `GestationFlowView` hands it out as its filter; neither depends on anything I alter. The public parameterless constructor keeps its form, the batch lookup handler keeps its behaviour, and the weekday text is computed as before. Screens still have to bind the new values and call the two operations before users see them, which is separate work.

Tests should pin the year boundaries first: 31 December 2012 reading as week 1 of 2013, 1 January 2021 as week 53 of 2020, and a Sunday belonging to the week of the preceding Monday, since `DayOfWeek` numbers Sunday as zero. They should also cover the null date for each value and for a shift, the selection with and without a prior date, preservation of the time of day, and the refusal of week 0 and of week 53 of 2021 with the date left untouched. A run under a culture whose week starts on Sunday should give the same numbers. Finally, a check that change notification reaches the three values would confirm my assumption about `DependOn`.

@@ -4,10 +4,16 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.GestationFlows.ResultGestationFlow
 {
     /// <summary>
-    /// Représente la vue de la position de synthèse des truies en gestation
+    /// Représente la vue de la position de synthèse des truies en gestation.
+    /// La date du dernier cycle peut y être lue et déplacée par semaine ISO 8601
     /// </summary>
     public class FilterGestationFlowView : global::Lanlavik.Windows.Data.EntityViewBase<FilterGestationFlow>
     {
+        /// <summary>
+        /// Nombre de jours d'une semaine
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Jour de la semaine dde la date du dernier cycle
         /// </summary>
@@ -22,6 +28,57 @@
                 }
 
                 return this.LastCoveringDate.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// Numéro de la semaine ISO 8601 de la date du dernier cycle
+        /// </summary>
+        [Lanlavik.Data.DependOn("LastCoveringDate")]
+        public Nullable<int> LastCoveringWeek
+        {
+            get
+            {
+                if (!this.LastCoveringDate.HasValue)
+                {
+                    return null;
+                }
+
+                return GetWeekNumber(this.LastCoveringDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Année à laquelle appartient la semaine ISO 8601 de la date du dernier cycle
+        /// </summary>
+        [Lanlavik.Data.DependOn("LastCoveringDate")]
+        public Nullable<int> LastCoveringWeekYear
+        {
+            get
+            {
+                if (!this.LastCoveringDate.HasValue)
+                {
+                    return null;
+                }
+
+                return GetWeekThursday(this.LastCoveringDate.Value).Year;
+            }
+        }
+
+        /// <summary>
+        /// Lundi de la semaine de la date du dernier cycle
+        /// </summary>
+        [Lanlavik.Data.DependOn("LastCoveringDate")]
+        public Nullable<DateTime> LastCoveringWeekStart
+        {
+            get
+            {
+                if (!this.LastCoveringDate.HasValue)
+                {
+                    return null;
+                }
+
+                return GetWeekStart(this.LastCoveringDate.Value);
             }
         }
 
@@ -174,10 +231,52 @@
         }
 
         /// <summary>
+        /// Récupère le lundi, à minuit, de la semaine d'une date
+        /// </summary>
+        /// <param name="date">date concernée</param>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Récupère le jeudi de la semaine d'une date, qui détermine l'année et le numéro de la semaine ISO 8601
+        /// </summary>
+        /// <param name="date">date concernée</param>
+        private static DateTime GetWeekThursday(DateTime date)
+        {
+            return GetWeekStart(date).AddDays(3);
+        }
+
+        /// <summary>
+        /// Récupère le numéro de la semaine ISO 8601 d'une date
+        /// </summary>
+        /// <param name="date">date concernée</param>
+        private static int GetWeekNumber(DateTime date)
+        {
+            return ((GetWeekThursday(date).DayOfYear - 1) / DaysPerWeek) + 1;
+        }
+
+        /// <summary>
         /// Constructeur par défaut de la vue
         /// </summary>
         public FilterGestationFlowView()
         {
+        }
+
+        /// <summary>
+        /// Déplace la date du dernier cycle d'un nombre entier de semaines, sans effet si aucune date n'est renseignée
+        /// </summary>
+        /// <param name="weeks">nombre de semaines, négatif pour reculer</param>
+        public void MoveCoveringWeek(int weeks)
+        {
+            if (!this.LastCoveringDate.HasValue)
+            {
+                return;
+            }
+
+            this.LastCoveringDate = this.LastCoveringDate.Value.AddDays(weeks * DaysPerWeek);
         }
 
         /// <summary>
@@ -195,5 +294,30 @@
             e.Params.ShowWeanedSow = true;
             e.Params.BatchesManagementMode = Windows.UIContextBase<Porc.Core.Breeding.Preferences.BreedingPreferenceContext>.DefaultContext.GetPreferenceBatchesManagement(this.ProductionUnitId).BatchesManagementMode;
         }
+
+        /// <summary>
+        /// Place la date du dernier cycle dans une semaine ISO 8601 en conservant le jour de la semaine,
+        /// ou au lundi de cette semaine si aucune date n'est renseignée
+        /// </summary>
+        /// <param name="year">année de la semaine</param>
+        /// <param name="week">numéro de la semaine dans l'année</param>
+        public void SelectCoveringWeek(int year, int week)
+        {
+            // Le 28 décembre appartient toujours à la dernière semaine de l'année
+            if (week < 1 || week > GetWeekNumber(new DateTime(year, 12, 28)))
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+
+            TimeSpan offset = TimeSpan.Zero;
+            if (this.LastCoveringDate.HasValue)
+            {
+                offset = this.LastCoveringDate.Value - GetWeekStart(this.LastCoveringDate.Value);
+            }
+
+            // Le 4 janvier appartient toujours à la première semaine de l'année
+            DateTime firstWeekStart = GetWeekStart(new DateTime(year, 1, 4));
+            this.LastCoveringDate = firstWeekStart.AddDays((week - 1) * DaysPerWeek).Add(offset);
+        }
     }
 }
